In the entity picker with checkboxes, pressing OK does nothing when no row is current, even if entities are checked. The result there comes from the checks, so OK should complete the dialog once a non-empty list is loaded. Single-pick behaviour must stay as it is.

The OK handler fetches the current entity with `GetBsCurrent` and returns straight away when it is null, whatever mode the dialog is in. For a single pick that is right, because the current entity is the answer. With the selection column the comment in the same handler says that `Popup` ignores `ResultEntity` and reads the checked entities, so the handler refuses to close over a value nobody uses. The user has ticked what they want, presses OK, and the dialog just sits there with no explanation. A loaded list can probably lose its current row when a filter hides every row, or when the grid clears its current cell.

I want the handler to know which kind of result the caller asked for. The constructor already receives `enableSelectionColumn`, so I keep it in a readonly field beside `SelectObj`. Asking the grid whether its selection column is on is the obvious alternative, but a control might switch that column on by itself while the caller still expects a single entity. Closing with a null `ResultEntity` would then look like a cancel or an empty choice. The caller's own flag avoids that mismatch.

Dropping the check altogether in checkbox mode goes too far. The list probably loads in the background, so an early Enter could close the dialog before there is anything to read, and the caller might take that as a cancel or as an empty selection. I therefore also require `mainlist` to be non-null and non-empty. An empty list with no current row keeps the dialog open, exactly as it does today.

Take five loaded entities, three of them checked, and no current row: today `bsCurrent` is null and the click returns; afterwards `IsSuccess` becomes true, the form closes and `ResultEntity` is null, which checkbox mode does not read. The same state without the selection column still returns early. The callers I know of, picking a `PriceLevels` or a `Receipts`, leave that column off, so nothing shifts for them. A test should pin both cases, plus checkbox mode with a null or empty `mainlist`, where the dialog must stay open.

@@ -52,6 +52,11 @@
     /// value is ignored when the list loads.
     /// </summary>
     private readonly object SelectObj;
+    /// <summary>
+    /// True when the caller asked for the selection column, so the result is the checked entities
+    /// and not the current row.
+    /// </summary>
+    private readonly bool SelectionColumnMode;
     private IContainer components;
     private KryptonPanel panelButtons;
     private KryptonPanel panelContent;
@@ -69,6 +74,7 @@
         this.Text = title;
       this.ucContent = uc;
       this.SelectObj = selectObj;
+      this.SelectionColumnMode = enableSelectionColumn;
       // A caller's OK text wins; otherwise the checked-count wording replaces the default only
       // when the selection column is on.
       if (!string.IsNullOrEmpty(buttonOkText))
@@ -299,11 +305,12 @@
       try
       {
         T bsCurrent = this.ucContent.GetBsCurrent();
-        // With no current row the click does nothing and the dialog stays open.
-        if (bsCurrent == null)
-          return;
         // In selection-column mode Popup ignores ResultEntity and reads the checked entities
-        // instead.
+        // instead, so a missing current row is no obstacle once a non-empty list has loaded. In
+        // every other case a click with no current row does nothing and the dialog stays open.
+        bool canReturnChecked = this.SelectionColumnMode && this.ucContent.mainlist != null && this.ucContent.mainlist.Count > 0;
+        if (bsCurrent == null && !canReturnChecked)
+          return;
         this.ResultEntity = bsCurrent;
         this.IsSuccess = true;
         this.Close();
